The DL_DimensionData constructor accepts NaN or infinite values for the definition point, the middle text point, the angle and the line spacing factor, and stores them silently. The bad value then only shows up later, far from its source. The constructor should reject such values at once and name the offending parameter.

The constructor copies its thirteen arguments straight into properties and the Text field. The comment above the assignments says so: the values are stored as given, with no checks. A dimension whose definition point is NaN is therefore accepted. So is a dimension with an angle of positive infinity. Nothing complains until some later consumer tries to use the value. A value like that probably comes from a failed parse or a bad calculation upstream. By the time it does harm, there is no trace of which parameter carried it.

I want to reject only what can never be right: non-finite doubles in the six ordinates, in dAngle and in dLineSpacingFactor. I am not adding range checks on the integer codes (dType, dAttachmentPoint, dLineSpacingStyle) or on the size of the spacing factor. The comment on DimensionType says the type code is kept raw and not decoded. Readers probably pass defaults or zeros for missing codes, so tightening those would break callers that work today. Text and Style also stay unchecked. The check lives in one small private static helper, so the eight calls stay one line each and the message stays the same for all of them.

The helper throws ArgumentOutOfRangeException with the parameter name as written in the signature (for example "ddpx"), the rejected value, and a short message. ArgumentOutOfRangeException fits better than a plain ArgumentException because it carries the actual value. The properties keep their public setters. This change covers only construction, not later assignment through those setters. The stale comment about "no checks" has to be rewritten to say what is now checked.

Take an example. Passing double.NaN as ddpx today yields an object whose DefinitionPointX is NaN. With the check, the constructor throws ArgumentOutOfRangeException with ParamName "ddpx" and no object is created. Passing dAngle 45.0 with ordinary finite points behaves exactly as before, and AngleDegrees is 45.0. A test should cover one rejected value per checked parameter group (a point ordinate, the angle, the spacing factor) and assert the ParamName. It should also confirm that finite inputs still round-trip unchanged, including negative values and zero.

@@ -32,7 +32,16 @@
 			int dType, int dAttachmentPoint, int dLineSpacingStyle,
 			double dLineSpacingFactor, string dText, string dStyle, double dAngle)
         {
-            // The values are stored as given, in parameter order, with no checks.
+            // Points, the angle and the spacing factor must be finite; everything else is stored
+            // as given, in parameter order.
+            RequireFinite(ddpx, "ddpx");
+            RequireFinite(ddpy, "ddpy");
+            RequireFinite(ddpz, "ddpz");
+            RequireFinite(dmpx, "dmpx");
+            RequireFinite(dmpy, "dmpy");
+            RequireFinite(dmpz, "dmpz");
+            RequireFinite(dLineSpacingFactor, "dLineSpacingFactor");
+            RequireFinite(dAngle, "dAngle");
             this.DefinitionPointX = ddpx;
             this.DefinitionPointY = ddpy;
             this.DefinitionPointZ = ddpz;
@@ -77,5 +86,14 @@
         public override void Offset(double ox, double oy, double oz)
         {
         }
+
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Dimension points, angle and line spacing factor must be finite numbers.");
+            }
+        }
     }
 }
